The table and column name strings for characteristic value configurations spell the same names out by hand again and again. CHARACTERISTIC_VALUE_CONFIG is typed in all three table names, twice in one of them, and once more as a column; MEASUREMENT_CONFIG and ACTIVE are repeated as well. A slip in any one copy would compile and only surface as a failing query. Each shared name should be written in one place, with the strings that depend on it following from there. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

These classes hold nothing but strings, so the only thing that can go wrong in them is spelling. The stem CHARACTERISTIC_VALUE_CONFIG is typed five times: once in the TBL_ table name, twice in the table name that repeats it, once in the measurement table name, and once as the CharacteristicValueConfig column. MEASUREMENT_CONFIG is typed as a column and again as the tail of a table name, and ACTIVE is typed in each of the three classes. The compiler cannot tell that these literals are related, so a dropped letter in one of them builds cleanly and probably fails only when SQLite is asked for a table or column that does not exist.

The cause is that the relation between the names exists only in the reader's head. I want it stated in code: a small internal static class, CharacteristicValueConfigPartsV160, holds the two stems, the shared ACTIVE column name, and a TblcPrefix built from "TBLC_", the first stem and an underscore. Both TBLC_ table names begin with exactly that text, so each becomes the prefix plus one stem. The TBL_ prefix occurs in a single table name, so it stays a literal at that spot; giving it a name would remove no repetition.

The obvious alternative is a common base class carrying Active, or letting the second and third classes refer to the first one's constants. A base class would move Active off the types that declare it now, which matters to anything that reads declared fields by reflection, and it does nothing for the table names. Pointing at the first class does not fit either, because its TableName already carries TBL_ and cannot serve as a stem without adding a public member there. A separate internal class leaves the public surface as it is.

The values have to come out identical. Take the measurement table: today TableName is the literal "TBLC_CHARACTERISTIC_VALUE_CONFIG_MEASUREMENT_CONFIG". With the parts, TblcPrefix evaluates to "TBLC_CHARACTERISTIC_VALUE_CONFIG_", and appending "MEASUREMENT_CONFIG" gives the same string. The other case is the name that repeats the stem: the same prefix followed by "CHARACTERISTIC_VALUE_CONFIG" yields "TBLC_CHARACTERISTIC_VALUE_CONFIG_CHARACTERISTIC_VALUE_CONFIG", again what the literal says now. The underscore between the two halves is the easy thing to lose, which is why it belongs in the prefix and not at each point of use.

Everything must remain const, not static readonly. Concatenating constants is itself a constant expression in C#, so the results can still appear in attribute arguments, case labels and other constants, and no work moves to run time. A public constant may also be initialised from an internal class, since only the value is baked into the field. Columns that occur in just one of the classes, such as CREATE, PARENT and CHILD, stay as plain literals, because there is no second copy to drift from.

Two comments need attention. The header speaks of the first class and the other two classes, which stops being accurate once a helper class sits at the top, so it should talk about public classes and mention where the shared parts live. The summary on the measurement class says other classes here also declare its two names as columns; the more useful fact is that its table name is built from the same parts, so I reword it that way. One cost is that a text search for a full TBLC_ table name no longer lands on its declaration, though searching for the stem or the class name still does.

A test should compare the three TableName values, the three Active values and the two config columns against full literals written out in the test, not rebuilt from the parts, so that a change to a stem or the prefix is caught. Code that enumerates every type in this namespace would meet one extra internal class; that is unlikely to matter, but it is worth a quick check.

@@ -1,14 +1,26 @@
 /*
  * Declares table and column name strings for characteristic value configurations and for two TBLC_
- * tables named after them. The first class lists the create and change user and date columns
- * beside ALARMMAP_FIRST_DIMENSION and ALARMMAP_SECOND_DIMENSION, and the other two classes declare
- * no CURRENT_UUID.
+ * tables named after them. The internal class at the top holds the name parts they share. The first
+ * public class lists the create and change user and date columns beside ALARMMAP_FIRST_DIMENSION and
+ * ALARMMAP_SECOND_DIMENSION, and the other two public classes declare no CURRENT_UUID.
  */
 namespace ElsaFen.LibInternal.Database.SqLite.V160.Const
 {
+    /// <summary>
+    /// Name parts that several table and column strings in this file are built from.
+    /// </summary>
+    internal static class CharacteristicValueConfigPartsV160
+    {
+        public const string CharacteristicValueConfig = "CHARACTERISTIC_VALUE_CONFIG";
+        public const string MeasurementConfig = "MEASUREMENT_CONFIG";
+        public const string Active = "ACTIVE";
+        // Start of both TBLC_ table names, including the separating underscore.
+        public const string TblcPrefix = "TBLC_" + CharacteristicValueConfig + "_";
+    }
+
     public class CharacteristicValueConfigV160Const
     {
-        public const string TableName = "TBL_CHARACTERISTIC_VALUE_CONFIG";
+        public const string TableName = "TBL_" + CharacteristicValueConfigPartsV160.CharacteristicValueConfig;
         // Columns of the table.
         public const string CurrentUuid = "CURRENT_UUID";
         public const string BaseUuid = "BASE_UUID";
@@ -16,7 +28,7 @@
         public const string CreateDate = "CREATE_DATE";
         public const string ChangeUser = "CHANGE_USER";
         public const string ChangeDate = "CHANGE_DATE";
-        public const string Active = "ACTIVE";
+        public const string Active = CharacteristicValueConfigPartsV160.Active;
         public const string Template = "TEMPLATE";
         public const string Device = "DEVICE";
         public const string Machine = "MACHINE";
@@ -37,25 +49,27 @@
     /// </summary>
     public class CharacteristicValueConfigCharacteristicValueConfigV160Const
     {
-        public const string TableName = "TBLC_CHARACTERISTIC_VALUE_CONFIG_CHARACTERISTIC_VALUE_CONFIG";
+        public const string TableName = CharacteristicValueConfigPartsV160.TblcPrefix
+            + CharacteristicValueConfigPartsV160.CharacteristicValueConfig;
         // Columns of the table
         public const string Create = "CREATE";
         public const string Parent = "PARENT";
         public const string Child = "CHILD";
-        public const string Active = "ACTIVE";
+        public const string Active = CharacteristicValueConfigPartsV160.Active;
         public const string VariableName = "VARIABLE_NAME";
     }
 
     /// <summary>
-    /// Its column strings reuse MEASUREMENT_CONFIG and CHARACTERISTIC_VALUE_CONFIG, which other
-    /// classes here also declare as columns.
+    /// Its MEASUREMENT_CONFIG and CHARACTERISTIC_VALUE_CONFIG columns use the same name parts that
+    /// its table name is built from.
     /// </summary>
     public class CharacteristicValueConfigMeasurementConfigV160Const
     {
-        public const string TableName = "TBLC_CHARACTERISTIC_VALUE_CONFIG_MEASUREMENT_CONFIG";
+        public const string TableName = CharacteristicValueConfigPartsV160.TblcPrefix
+            + CharacteristicValueConfigPartsV160.MeasurementConfig;
         // Columns of the table
-        public const string MeasurementConfig = "MEASUREMENT_CONFIG";
-        public const string CharacteristicValueConfig = "CHARACTERISTIC_VALUE_CONFIG";
-        public const string Active = "ACTIVE";
+        public const string MeasurementConfig = CharacteristicValueConfigPartsV160.MeasurementConfig;
+        public const string CharacteristicValueConfig = CharacteristicValueConfigPartsV160.CharacteristicValueConfig;
+        public const string Active = CharacteristicValueConfigPartsV160.Active;
     }
 }
